When a bulk receive leaves cast presents in the box, the player learns too little. The item-only button passes over cast presents without a word, both in the result dialog and in the dialog for having nothing to receive. The receive-all button mentions the cap but not how many presents stayed behind, and its nothing-received dialog says カード所持数が最大です。 even if a few slots are free. Both dialogs of both buttons should say how many cast presents were left, with the cap named as the reason where it applies. Wording must stay as it is when nothing is left, and for single receives.

The two bulk buttons both leave cast presents behind, but they tell the player about it very unevenly. In `OnClickAllItemReceive` the loop meets a present whose type is `AssetData.TYPE.CARD`, bumps `listCount` and continues. Nothing that outlives the method records that this happened. In `OnClickAllReceive` a present that would break the cap sets `m_isCardError`, and that flag is the only thing that survives until a dialog is built.

The cause is that the class keeps a yes-or-no answer where the player needs a number. `m_isCardError` can say that at least one cast was refused, but not whether it was one or ten. For the item-only button it says nothing, because that handler sets it to false and its loop never raises it. So `OnFinishedRequestReceive` has no data from which it could mention the skipped casts.

There is also a small inaccuracy in the failure dialog of the receive-all button. When nothing could be taken and the flag is set, it adds カード所持数が最大です。 The flag means that a present would exceed the cap, which is not the same as the stock being full. With one free slot and a single present of three copies, the present is refused and the player reads that the stock is at its maximum, although a slot is open.

I add a counter, `m_cardLeftCount`, next to the flag and keep the flag. The two answer different questions: the counter says how many presents stayed, the flag says why. Replacing the flag with the counter alone would merge the two cases, and the item-only button would then blame a cap it never looked at. Two counters, one per button, would also work, but each press runs only one of the handlers, so one number plus the existing flag is enough.

The counter goes up inside the loops, at the exact spots where a cast present is passed over. I could instead subtract the number of collected IDs from the size of the present list after each loop. That gives the same figure only as long as casts are the only thing ever skipped, and it would silently go wrong if another skip rule arrived. An increment beside each `continue` says what it means.

I count presents and not card copies. The result text already reports bulk pickups by present, as アイテムを…件獲得しました。 with the size of `m_receiveItemInfoList`, so using 件 for the leftovers keeps both figures in the same unit. A refused present of three copies is therefore one 件. Counting copies would need a different counter word and would not match the number of entries the player still sees in the list.

The wording lives in one helper, `CreateCardLeftText`, because three dialogs need it: the shared result dialog and the two failure dialogs. It returns an empty string when the counter is zero, so the failure dialogs can append it without a condition. Otherwise it returns a single line that begins with a newline, like the text it replaces. The cap variant keeps the existing sentence and only inserts the number, while the other variant simply says that the casts are still in the present box.

Take the item-only button with six items and two cast presents waiting. Today the result dialog reads アイテムを6件獲得しました。 and stops there, since `m_isCardError` is false. With the counter at 2, the same dialog gains キャスト2件はプレゼントボックスに残っています。 on its own line, and the sprite grows by 30 while the button moves down by 30. If only the two casts are waiting, the failure dialog goes from 受け取れるアイテムがありません。 alone to that sentence followed by the same leftover line.

Now take the receive-all button with one free slot and a single present of three copies. The present is refused, so the flag is set and no ID is collected. The present lines add カード所持数が最大です。 to the failure text, while the new lines add 最大所持数を超えるキャスト1件は受け取れませんでした。 instead. That sentence is true whether the stock is completely full or merely too full for this present, so I do not need a separate check for free slots.

Resetting matters as much as counting, because the fields outlive a press. All three handlers clear the counter where they clear the flag. The single receive needs this too: without it, a bulk press that left two casts followed by a single pickup would show a stale leftover line in the shared result dialog. The value also has to last through the cast list panel, which calls `OnFinishedReceiveCardList` when it is done. That path probably ends in the same result dialog, and since only a new press clears the counter, the number should still be right by then.

The layout rule stays simple. The result dialog grew by 30 for the cap line, and it now grows by 30 whenever the counter is above zero, which covers the cap case and the item-only case alike. The failure dialogs keep their size, because the added line takes the place that the stock-full line already takes in the receive-all one. The cap sentence becomes a few characters wider with the number in it, so whether it still fits on one line with a two-digit count has to be checked on a device.

A test should pin down each combination of button and outcome. For the item-only button that means a mixed box, a box with casts only and an empty box, where the last must show the plain sentence with nothing appended. For the receive-all button it means one refused present, several refused presents, and none refused, with the figure equal to the number of presents and not copies. A final case should run a bulk receive that leaves casts and then a single receive, and expect no leftover line in the second dialog.

@@ -43,10 +43,16 @@
     /// </summary>
     private List<CardData> m_cardNewbieList; // 図鑑初登録のカードのリスト
     /// <summary>
-    /// Set to true only by OnClickAllReceive, when a card present would exceed the cap; it adds a
-    /// line and 30 px to the result dialog.
+    /// Set to true only by OnClickAllReceive, when a card present would exceed the cap; it makes
+    /// CreateCardLeftText name the cap as the reason.
     /// </summary>
     private bool m_isCardError; // カード獲得時の最大所持数オーバー判定
+    /// <summary>
+    /// Number of card presents the last bulk receive left in the box, either refused for the cap or
+    /// skipped by the item-only button. It counts presents, not card copies, and is 0 for a single
+    /// receive.
+    /// </summary>
+    private int m_cardLeftCount; // 一括受取で受け取らずに残ったカードのプレゼント件数
 
     /// <summary>
     /// Its default value is PRESENT, since that is the first enum member, so it already matches the
@@ -283,6 +289,7 @@
         m_receiveCardList = new List<CardData>();
         m_cardNewbieList = new List<CardData>();
         m_isCardError = false;
+        m_cardLeftCount = 0;
 
         int index = obj_.ContentsNo;
         PresentBoxData receiveInfo = m_presentInfoList[index];
@@ -457,6 +464,26 @@
         OnFinishedRequestReceive();
     }
     
+    // 一括受取で残ったカードのプレゼントの案内文作成
+    private string CreateCardLeftText()
+    {
+        // Empty when nothing was left, so callers can append the result as it is.
+        if (m_cardLeftCount == 0)
+        {
+            return string.Empty;
+        }
+
+        // Always a single line with a leading line break; only the receive-all button refuses
+        // cards because of the cap.
+        if (m_isCardError)
+        {
+            return "\n最大所持数を超えるキャスト" + m_cardLeftCount.ToString() + "件は受け取れませんでした。";
+        }
+
+        // The item-only button never looks at the cap, so it just says the cards are still there.
+        return "\nキャスト" + m_cardLeftCount.ToString() + "件はプレゼントボックスに残っています。";
+    }
+
     // プレゼントボックスリクエストレスポンス完了時処理
     private void OnFinishedRequestReceive()
     {
@@ -484,10 +511,10 @@
             receiveItemStr = "\n\nアイテムを" + m_receiveItemInfoList.Count.ToString() + "件獲得しました。";
         }
 
-        // The card-cap line adds another 30 px on top of either layout.
-        if (m_isCardError)
-        {
-            receiveItemStr += "\n最大所持数を超えるキャストは受け取れませんでした。";
+        // The line about card presents left in the box adds another 30 px on top of either layout.
+        if (m_cardLeftCount > 0)
+        {
+            receiveItemStr += CreateCardLeftText();
 
             dialogSpriteSize.y += 30;
             dialogButtonPos.y -= 30;
@@ -561,6 +588,7 @@
         m_receiveItemInfoList = new List<AssetData.Asset>();
         m_receiveCardList = new List<CardData>();
         m_isCardError = false;
+        m_cardLeftCount = 0;
 
         int listCount = 0;
 
@@ -568,6 +596,8 @@
         {
             if (info.asset.AssetType == AssetData.TYPE.CARD)
             {
+                // The dialogs report how many card presents this button passed over.
+                m_cardLeftCount++;
                 listCount++;
                 continue;
             }
@@ -590,7 +620,7 @@
                 PartsActive<UILabel>("TitleBaseLabel").
                 ChangeLabel("TitleBaseLabel", "受け取りエラー").
                 PartsActive<UILabel>("MessageBaseLabel").
-                ChangeLabel("MessageBaseLabel", "\n受け取れるアイテムがありません。").
+                ChangeLabel("MessageBaseLabel", "\n受け取れるアイテムがありません。" + CreateCardLeftText()).
                 PartsActive<UIButtonCustom>("BtnBase").
                 ChangePos<UIButtonCustom>("BtnBase", new Vector3(0f, -20f, 0f)).
                 PartsActive<UIButtonCustom>("CloseBtnBase").
@@ -613,6 +643,7 @@
         // Remaining card capacity, drawn down greedily in list order.
         int sotckCount = UserStatus.GetInstance().playerState.CardMax - UserStatus.GetInstance().CardStockNum;
         m_isCardError = false;
+        m_cardLeftCount = 0;
 
         int listCount = 0;
 
@@ -634,6 +665,7 @@
                 else
                 {
                     m_isCardError = true;
+                    m_cardLeftCount++;
                     listCount++; // 最大所持数超え(カードを所持できない時)はこのアイテムの受け取りを却下
                     continue;
                 }
@@ -688,13 +720,9 @@
         }
         else
         {
-            string noReceiveItemStr = "\n受け取れるアイテムがありません。";
-            // When every present was a card over the cap, the error also notes that the card stock
-            // is full.
-            if (m_isCardError)
-            {
-                noReceiveItemStr += "\nカード所持数が最大です。";
-            }
+            // When every present was a card over the cap, the error also tells how many were
+            // refused. Some slots may still be free, so it does not claim that the stock is full.
+            string noReceiveItemStr = "\n受け取れるアイテムがありません。" + CreateCardLeftText();
 
             DialogBuilder().
                 PartsActive<UISprite>("DialogBaseSpr").
